When several breps meet the curve at nearly the same spot, the curve can come out cut into slivers. This happens with two solids sharing a face, with a brep grazing the curve, or with a crossing that lands a hair inside the curve's start or end. Those slivers are shorter than the tolerance. Their midpoints sit on a brep surface, so they land in the outside output between real pieces. Crossings that lie within the given tolerance along the curve should count as one, and none should cut off a piece at the ends. Every piece should be at least the tolerance long.

Right now ComputeSplit collects the curve parameters returned by Intersection.CurveBrep for every cutter whose box is not excluded. It appends them to totalParams in cutter order and hands that list straight to curve.Split. The code never sorts the values, compares them with each other, or checks them against the curve's ends. The only special case is an empty list, where the unsplit curve stands in. A null result from Split gets the same fallback.

The raw values are a problem because each brep is intersected on its own. Two closed breps that share a face each report a crossing there. The two results agree only within the intersection tolerance, not exactly. A brep that grazes the curve can also report two parameters a tiny distance apart. A brep face that passes through the curve's start or end can report a parameter just inside the domain. In all three cases Split receives values closer than the tolerance the user asked for. Nothing in the present lines stops it from producing a piece of that size. Split probably discards exact duplicates on its own, but not values a few ten-thousandths apart.

These slivers are not only cosmetic. The classification loop takes each piece's midpoint by arc length and calls IsPointInside with strictlyIn set. A sliver between two crossings on a shared face has its midpoint on that face, within tolerance. It is therefore counted as outside every brep. The user gets an outside curve a few thousandths long sandwiched between two inside pieces. That piece is the wrong answer for the question the component exists to answer.

A concrete case: a straight line from x 0 to x 10 with domain 0 to 10 and tolerance 0.01. Two boxes span x 2 to 5 and x 5 to 8 and share the face at x 5. Suppose the first brep reports 2 and 5, and the second reports 5.004 and 8. The present code splits at 2, 5, 5.004 and 8 and gets five pieces. The piece from 5 to 5.004 is 0.004 long and has its midpoint at 5.002, on the shared face. It goes to Outside. With the cleanup, the parameters become 2, 5.002 and 8, which gives four pieces. Two are outside at the ends, one is inside the first box and one is inside the second, and there is no sliver.

A second case on the same line: a brep touches the start and reports 0.003 together with a real crossing at 6. Today both values go to Split, and the piece from 0 to 0.003 appears as its own curve. With the cleanup, 0.003 lies less than 0.01 from the start along the curve and is dropped. Only 6 remains, and the curve splits into two pieces. If every reported value sits near an end, the cleaned list is empty. Then the existing branch that uses the unsplit curve takes over, just as it does today when nothing crosses.

I put the cleanup in one private static helper that ComputeSplit calls between collecting and splitting. I did not push it into the per-cutter loop. Near-duplicates come from different cutters, so they can only be recognised once all parameters are in one list. The existing comment already says the list is shared so the curve is split only once. I extend it to say the shared list also makes the merge possible.

Distances are measured along the curve, not in parameter space, because the tolerance input is a length. A NURBS curve's parameter speed can vary a lot, so a fixed parameter gap could mean a large distance in one place and almost nothing in another. The helper therefore asks the curve for the arc length of the interval between two parameters. A tiny second helper returns zero when the second parameter does not exceed the first, so an interval is never built backwards or degenerate.

How to merge also needs a decision. Chaining on consecutive gaps would let 0, 0.006 and 0.012 collapse into one crossing even though the outer two are farther apart than the tolerance. Instead each group starts at its first sorted value. It takes in following values only while they lie within tolerance of that start. The group is replaced by the average of its members, which puts a shared-face crossing midway between the two reports. Two neighbouring averages can still end up closer than the tolerance, so a value that falls within tolerance of the last kept one is skipped as well. Values outside the curve's domain are filtered out before sorting. CurveBrep should not produce them, but Split must not be fed them either.

On the chained example with tolerance 0.01, the first group holds 0 and 0.006 with average 0.003. That average lies within tolerance of the start and is dropped. The value 0.012 starts its own group and is kept, being 0.012 from the start. The result is one split at 0.012. With a tolerance of zero or below, none of the comparisons is strictly less than the tolerance, so nothing is merged or dropped. Split then gets the same values as today, only sorted and limited to the domain.

One consequence helps the classification step. Every interior piece is now at least the tolerance long, so its midpoint lies at least half the tolerance from the crossings at its ends. I update the comment above the midpoint evaluation to say so. It stays true that no cutter crosses between consecutive split parameters. A merged value stands for crossings that all lie within tolerance of it.

The Excludes box test, the cutter cache, the task and inline paths in SolveInstance, the outputs and their order are all untouched. The header comment describes what ComputeSplit does, so it gains the sorting, merging and end handling. The tolerance input's description gains one sentence saying that crossings closer than this along the curve are merged. The description is the only place a user reads what the number means, and the default stays the document tolerance.

The helper calls GetLength up to four times per value, which is cheap next to the brep intersections already done. There is no new import: Interval, Curve.GetLength and Interval.IncludesParameter come from RhinoCommon, already in use. The ordering uses LINQ, which is already imported.

A test should pin down the shared-face case: two adjacent solid boxes along a line produce no outside piece shorter than the tolerance, and both inside pieces are reported. It should cover a cutter touching only the start of a line, where the whole line comes back as one piece, and the chained 0, 0.006, 0.012 values against a tolerance of 0.01. It should also check that a curve crossing one closed box cleanly still gives the same three pieces as before.

@@ -3,8 +3,9 @@
  * inside some closed brep and those outside all of them. SolveInstance reads the curve, cutters
  * and tolerances, pairs each brep with a bounding box from cutterCache, and hands them to
  * ComputeSplit. That runs as a queued task in the pre-solve pass, or inline otherwise.
- * ComputeSplit skips cutters whose boxes miss the curve's box, splits once with all collected
- * parameters, and classifies each piece by its midpoint. The caches are replaced before and after
+ * ComputeSplit skips cutters whose boxes miss the curve's box, sorts the collected parameters,
+ * merges those closer than tolerance along the curve and drops those within tolerance of its ends,
+ * splits once, and classifies each piece by its midpoint. The caches are replaced before and after
  * each solution and when values change.
  */
 using System;
@@ -35,7 +36,7 @@
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to split.", GH_ParamAccess.item);
             pManager.AddBrepParameter("Brep", "B", "Breps to use a splitting objects. Accepts open breps but results will always be filtered to the outside curve output.", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance for splitting. Default is document tolerance.", GH_ParamAccess.item, DocumentTolerance());
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance for splitting. Crossings closer than this along the curve are merged. Default is document tolerance.", GH_ParamAccess.item, DocumentTolerance());
             pManager.AddNumberParameter("Angle Tolerance", "A", "Angle Tolerance for splitting. Default is document tolerance * 0.1", GH_ParamAccess.item, DocumentAngleTolerance());
         }
 
@@ -64,14 +65,19 @@
                 if (paramsB == null || (paramsB != null && paramsB.Length == 0))
                     continue;
 
-                // Parameters from every cutter go into one list, so the curve is split only once.
+                // Parameters from every cutter go into one list, so near-duplicates reported by
+                // different cutters can be merged and the curve is split only once.
                 totalParams.AddRange(paramsB);
             }
             Curve[] segments;
-            // Splitting with an empty parameter list is avoided; with no crossings, or crossings
-            // only at the curve's ends where Split fails, the unsplit curve forms the only segment.
-            if (totalParams.Count > 0)
-                segments = curve.Split(totalParams) ?? new Curve[] { curve };
+            // The raw parameters are sorted, merged where they lie within tolerance of each other
+            // along the curve, and dropped where they lie within tolerance of either end, so no
+            // piece shorter than tolerance is produced. Splitting with an empty parameter list is
+            // avoided; with no crossings, or crossings only near the curve's ends, or if Split
+            // fails, the unsplit curve forms the only segment.
+            List<double> splitParams = CleanSplitParameters(curve, totalParams, tolerance);
+            if (splitParams.Count > 0)
+                segments = curve.Split(splitParams) ?? new Curve[] { curve };
             else
                 segments = new Curve[] { curve };
 
@@ -81,7 +87,8 @@
             foreach (Curve segment in segments)
             {
                 // The midpoint by arc length stands for the whole piece, since no cutter crosses
-                // the curve between consecutive split parameters.
+                // the curve between consecutive split parameters. Interior pieces are at least
+                // tolerance long, so the midpoint lies at least half that away from any crossing.
                 Point3d evaluationPoint = segment.PointAtNormalizedLength(0.5);
                 bool isInside = false;
                 foreach (Tuple<Brep, BoundingBox> cutter in cutters)
@@ -107,6 +114,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the raw crossing parameters of all cutters into the parameters used to split the
+        /// curve. Values outside the curve's domain are ignored, the rest are sorted, values closer
+        /// together than tolerance along the curve are merged into their average, and values within
+        /// tolerance of either end are dropped. Example: on a line of length 10 with domain 0..10 and
+        /// tolerance 0.01, raw parameters 8, 5, 0, 5.004 and 2 give 2, 5.002 and 8.
+        /// </summary>
+        private static List<double> CleanSplitParameters(Curve curve, List<double> rawParams, double tolerance)
+        {
+            List<double> cleaned = new List<double>();
+            if (rawParams.Count == 0)
+                return cleaned;
+
+            Interval domain = curve.Domain;
+            List<double> sorted = rawParams.Where(t => domain.IncludesParameter(t)).OrderBy(t => t).ToList();
+
+            int i = 0;
+            while (i < sorted.Count)
+            {
+                // Each group starts at one parameter and takes in every following parameter that
+                // lies within tolerance of that start along the curve, so groups cannot chain.
+                double groupStart = sorted[i];
+                double groupSum = groupStart;
+                int groupCount = 1;
+                int j = i + 1;
+                while (j < sorted.Count && LengthBetween(curve, groupStart, sorted[j]) < tolerance)
+                {
+                    groupSum += sorted[j];
+                    groupCount++;
+                    j++;
+                }
+                double merged = groupSum / groupCount;
+                i = j;
+
+                // A split this close to an end would leave a piece shorter than tolerance.
+                if (LengthBetween(curve, domain.T0, merged) < tolerance || LengthBetween(curve, merged, domain.T1) < tolerance)
+                    continue;
+                // Group starts are at least tolerance apart, but the averages of two neighbouring
+                // groups can still come closer than that.
+                if (cleaned.Count > 0 && LengthBetween(curve, cleaned[cleaned.Count - 1], merged) < tolerance)
+                    continue;
+                cleaned.Add(merged);
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Arc length of the curve between two parameters, or zero when the second does not exceed
+        /// the first.
+        /// </summary>
+        private static double LengthBetween(Curve curve, double t0, double t1)
+        {
+            if (t1 <= t0)
+                return 0.0;
+            return curve.GetLength(new Interval(t0, t1));
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Pre-solve pass: inputs are gathered and boxes built on this thread, and ComputeSplit
